The State column for device security is blank for every device, so a device whose security record holds no settings at all looks the same as one that has reported them. Code that creates the device security query builder should be able to supply, at construction, a text that State shows when none of the seven settings has a value. Devices with at least one setting keep the blank State. Builders created with only a session must behave exactly as they do today, and State stays out of list filtering either way.

State is the one name in GetProperty that has no column behind it. The present branch answers it with Projections.Constant(string.Empty), whatever the record contains. That lets it appear as a list column, but the value carries no information: the query never looks at the security settings when it produces State, so a record with nothing in it cannot be told apart from a fully populated one.

The builder already has what it needs to tell them apart. GetProperty sends each of the seven setting names to its own getter, and each getter picks the root alias when T is DeviceSecurityPoco and a separate alias otherwise. If State is built from those getters, it follows the same alias choice without repeating it. The condition is a disjunction of seven not-null checks: if any holds, State is the empty text; if none holds, it is the text the caller supplied.

I want the text to come from the caller, through a second constructor, and not be a fixed phrase in this class. The list entries use keys such as QueryDeviceSecurity_State, which are probably looked up as display names, so an English sentence baked into the projection would sit badly beside them. Replacing the blank for everybody is also wrong, because whoever reads State today may rely on it being empty. The agent builder creates this one with new QueryBuilderDeviceSecurity(Session) under the name DeviceSecurity; that call keeps compiling and, with no text held, State still resolves to the same empty constant.

Registering an additional list property is the other route I consider. It would add a column with its own resource key and change the device list for everyone, while State is already registered and visible and is where a reader would look. Keeping the change inside State is smaller and leaves the set of property names alone.

Take a builder created with the text "Not reported". For a record where all seven settings are null, State is an empty string under the present lines; under the new ones every not-null check fails and State is "Not reported". For a record where only Firewall has a value, the first check succeeds and State is empty, just as it is now. With the session-only constructor both records give an empty string, because the held text is null and the method returns the constant before it touches any setting.

One consequence needs care. The constant needs no alias, but the conditional form does: when T is not DeviceSecurityPoco, the query must already carry the separate alias the getters refer to. A caller that opts in while selecting only State therefore depends on that alias being present. The kind of join matters as well, since an outer join yields null settings for a device with no record and so gives the supplied text, whereas an inner join drops the device altogether. How the parent sets up that join still has to be checked before it passes a text. I state the alias requirement on the new constructor so it is not a surprise.

The field is assigned in the constructor body, after the base constructor has run. That is safe as long as the text is read only when a projection is requested, so I keep it out of InitializeProperties, which the base class may well call during its own construction. Filtering stays switched off for State: the text is a label and not a stored value. The comment there gives the constant as the reason, which would no longer always be true, so it has to be reworded, as does the opening description of the file.

Tests should pin down four cases: the session-only constructor giving an empty State for an all-null record, the supplied text appearing for that same record, an empty State when exactly one setting is filled, and the same outcome through a parent query that uses the separate alias. The single-setting case is worth repeating for each of the seven, because a forgotten check would mislabel only the devices that report that one setting.

@@ -2,7 +2,8 @@
  * Maps report property names onto NHibernate projections over a single device security record.
  * GetProperty sends each of seven setting names to its own getter, which returns that column
  * either from the root alias or from a separate alias, and answers "State" with an empty-string
- * constant. InitializeProperties registers the list entries, keyed by expressions on rootPoco:
+ * constant, or, when the creator supplied a text for it, with that text for records that hold no
+ * setting. InitializeProperties registers the list entries, keyed by expressions on rootPoco:
  * State is visible but not filterable, and every security setting is hidden. Join and sub-builder
  * hooks do nothing, so every projection comes from the one entity or from an alias set up
  * elsewhere.
@@ -27,6 +28,20 @@
         public QueryBuilderDeviceSecurity(ISession session) : base(session, null, 0) { }
 
         /// <summary>
+        /// Shows notReportedText as State for records in which no security setting has a value.
+        /// State then reads the setting columns, so a query not rooted at DeviceSecurityPoco needs
+        /// the DeviceSecurity alias for it as well.
+        /// </summary>
+        public QueryBuilderDeviceSecurity(ISession session, string notReportedText) : base(session, null, 0)
+        {
+            this.notReportedText = notReportedText;
+        }
+
+        // Null means that State is always empty. It is assigned after the base constructor has run,
+        // so it must not be read from InitializeProperties.
+        private readonly string notReportedText;
+
+        /// <summary>
         /// Unknown property names return null.
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
@@ -62,9 +77,9 @@
                     propertyProjection = GetWSCServiceProjection<T>();
                     break;
                 case "State":
-                    // State has no column; an empty constant stands in so it can appear as a list
+                    // State has no column; a computed text stands in so it can appear as a list
                     // column.
-                    propertyProjection = Projections.Constant(string.Empty);
+                    propertyProjection = GetStateProjection<T>();
                     break;
             }
 
@@ -72,6 +87,31 @@
         }
 
         #region GetProperties
+
+        /// <summary>
+        /// Empty text, unless a text for unreported settings was supplied and every setting is null.
+        /// </summary>
+        private IProjection GetStateProjection<T>()
+        {
+            if (notReportedText == null)
+            {
+                return Projections.Constant(string.Empty);
+            }
+
+            Disjunction anySetting = Restrictions.Disjunction();
+            anySetting.Add(Restrictions.IsNotNull(GetFirewallProjection<T>()));
+            anySetting.Add(Restrictions.IsNotNull(GetAntispywareProjection<T>()));
+            anySetting.Add(Restrictions.IsNotNull(GetAntivirusProjection<T>()));
+            anySetting.Add(Restrictions.IsNotNull(GetAutoUpdateProjection<T>()));
+            anySetting.Add(Restrictions.IsNotNull(GetInternetSettingsProjection<T>()));
+            anySetting.Add(Restrictions.IsNotNull(GetUACControlProjection<T>()));
+            anySetting.Add(Restrictions.IsNotNull(GetWSCServiceProjection<T>()));
+
+            return Projections.Conditional(
+                anySetting,
+                Projections.Constant(string.Empty),
+                Projections.Constant(notReportedText));
+        }
 
         /// <summary>
         /// Each getter uses the root alias when T is DeviceSecurityPoco and a separate alias
@@ -183,7 +223,7 @@
         protected override void InitializeProperties()
         {
             // State appears in the device list but is excluded from list filtering because it
-            // projects only a constant.
+            // projects only a display text, not a stored value.
             devicesListProperties.Add(() => rootPoco.State, new Property(null, true, "QueryDeviceSecurity_State") { DevicesListFilter = false });
             // The individual security settings below are registered as hidden properties.
             devicesListProperties.Add(() => rootPoco.Antispyware, new Property(typeof(DeviceSecurityPoco), true, "QueryDeviceSecurity_Antispyware") { Hidden = true });
